Submitting or cancelling this data form can fail in ways nobody is told about. If a property of the data object rejects what was typed, the submit handler throws out of an event handler. That can take the app down, and the form's completion never finishes. If the page cannot take itself off the navigation after a successful submit or a cancel, the same thing happens. Errors from the callback are shown by their outer message, which for wrapped exceptions says nothing useful.

Rejected fields should be reported by name and reason, and the callback should not run. A failed close should fault the completion with the reason. The messages shown should name the actual cause.

The form is built from the public writable string properties of T. `OnSubmit` copies every non-empty entry into `_data` through `property.SetValue`, then runs the callback inside a try/catch that shows an alert. After that it either completes with the page that replaced it, closes and completes with null, or leaves the form in place. `OnCancel` closes and completes with null. Both handlers are `async void`, so any exception they let escape goes to the synchronization context and is usually fatal. It also leaves `_completion` unset, so a caller awaiting `WaitForCompletionAsync` waits forever.

The first gap is the property copy. A model such as the registration info behind the new-user and existing-user pages may validate in its setters. When a setter throws, reflection wraps the exception in a `TargetInvocationException`. Nothing around `SetValue` catches it, so a bad value typed by the user crashes the handler before the busy indicator is even pushed. I want each rejected field reported to the user by property name and the setter's own message. The callback must not run on half-valid data, and the form should stay so the user can fix the entry. I collect all the failures rather than stopping at the first, so one alert lists every bad field. Entries that were accepted stay written to `_data`. That matches what the code does today for an entry that is simply left empty, and the next submit writes them again anyway.

For example, suppose the setter for Email throws an ArgumentException with the message "must contain @", and the user types "abc". Today the handler dies with a `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation." With the change, the user sees an alert titled with the page title (or "Error"), reading "Email: must contain @". No busy state is entered and the completion stays pending.

The second gap is the wording of errors. The callback catch shows `ex.Message`. When the callback awaits something that wraps its failure, such as a reflection call or a `Task.Wait`, the text is the generic wrapper message. I add a small static helper, `DescribeError`, that walks down through `TargetInvocationException` and `AggregateException` while they have an inner exception. It returns the innermost message, or the exception's type name when that message is blank. For an ordinary exception with a real message it returns exactly `ex.Message`, so the alert most callbacks produce today does not change. The same helper builds the field messages, so the two paths word errors the same way.

The third gap is closing. `CloseAsync` can fail, for example when the page is no longer where the navigation expects it. On the success path of `OnSubmit` and in `OnCancel`, that failure escapes the `async void` and `_completion` is never set. I move the close-and-complete step into one private method, `CloseAndCompleteAsync`, used by both. On failure it faults the completion with an `InvalidOperationException` that names the page type and the underlying reason, and keeps the original as the inner exception. On success it completes with null as now. A faulted task fits here: the caller awaiting the page is the party that can do something about a broken navigation. A null result would wrongly tell it the page went away cleanly. In `OnSubmit` the surrounding `finally` still pops the busy indicator back to `busyBefore`.

I considered also showing an alert when the close fails. The awaiting caller is told through the faulted task, though, and an alert on a page whose navigation is in an unknown state could itself fail. So I keep it to the completion.

The fourth gap is in `BuildForm`. `property.GetValue(_data)` can throw if a getter throws. That surfaces from the `Data` setter, or from the constructor, as a bare `TargetInvocationException` that does not say which property was being read. I catch that case and rethrow an `InvalidOperationException` naming `T` and the property, e.g. "Cannot read UserRegistrationInfo.Email to fill the form: …". The getter's own exception becomes the inner exception. This is still a throw from the setter, as before, just with a message that points at the cause. Assigning a null `Data` is a separate question of argument checking, and I leave it alone.

Things that stay as they are: the empty-entry rule, the callback defaulting to success when none is set, the rule that the page completes with the top modal page when the callback navigated away, and the success test on `true` or "Success". The only change in the callback-exception branch is the message text. The class summary comment describes Submit and Cancel behaviour, so I update it to mention rejected fields and a faulted completion on a failed close. Otherwise it would no longer be accurate.

Callers keep compiling unchanged. The derived pages for `UserRegistrationInfo` with `bool` and with `Services.RegistrationResult` use only the public surface, and none of it changes. `SetProcessModalDataCallback`, `WaitForCompletionAsync`, `Data` and `WaitIndicator` keep their signatures. The new helpers are private. `System.Reflection` is already imported, so `TargetInvocationException` needs nothing new, and `Environment.NewLine` comes from `System`.

Tests should pin down several cases. A throwing setter produces an alert listing that field, and the callback is not invoked. Two throwing setters produce one alert with two lines. `WaitForCompletionAsync` is still incomplete after a rejected submit. A callback that throws a `TargetInvocationException` wrapping an `InvalidOperationException("server down")` shows "server down". A navigation whose pop throws makes `WaitForCompletionAsync` fault with an `InvalidOperationException` whose inner exception is the navigation error, both after a successful submit and after Cancel. A throwing getter makes assigning `Data` throw an `InvalidOperationException` that names the property.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// A form over Data: an Entry per public writable string property of T, and Submit and Cancel.
-    /// Submit copies the filled-in entries to Data (an empty entry leaves its property as it was) and
-    /// runs the callback while the page is busy.  When the callback took the page off the navigation,
+    /// Submit copies the filled-in entries to Data (an empty entry leaves its property as it was); when
+    /// a property rejects its entry, the rejected fields are shown and the callback does not run.  Otherwise
+    /// Submit runs the callback while the page is busy; a failing callback is reported by its innermost error.
+    /// When the callback took the page off the navigation,
     /// the page completes with the page pushed in its place (if that waits for completion, else null);
     /// when it succeeded (true, or Success) the page takes itself off and completes with null;
-    /// otherwise the form stays.  Cancel takes the page off and completes with null.
+    /// otherwise the form stays.  Cancel takes the page off and completes with null.  When taking the page
+    /// off fails, the completion faults with the reason instead.
     /// </summary>
     public class ProcessModalDataPage<T, R> : ContentPage, IWaitIndicator, ISetCallBackWithWaitForCompletion<T, R> where T : new()
     {
@@ -55,7 +58,18 @@
                 .Where(p => p.PropertyType == typeof(string) && p.CanWrite && p.SetMethod.IsPublic);
             foreach (var property in properties)
             {
-                var entry = new Entry { Placeholder = property.Name, Text = (string)property.GetValue(_data) };
+                string text;
+                try
+                {
+                    text = (string)property.GetValue(_data);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot read {typeof(T).Name}.{property.Name} to fill the form: {DescribeError(ex)}",
+                        ex.InnerException ?? ex);
+                }
+                var entry = new Entry { Placeholder = property.Name, Text = text };
                 _fields.Add((property, entry));
                 layout.Children.Add(entry);
             }
@@ -70,10 +84,24 @@
 
         async void OnSubmit(object sender, EventArgs e)
         {
+            var fieldErrors = new List<string>();
             foreach (var (property, entry) in _fields)
             {
-                if (!string.IsNullOrEmpty(entry.Text))
+                if (string.IsNullOrEmpty(entry.Text))
+                    continue;
+                try
+                {
                     property.SetValue(_data, entry.Text);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    fieldErrors.Add($"{property.Name}: {DescribeError(ex)}");
+                }
+            }
+            if (fieldErrors.Count > 0)
+            {
+                await this.DisplayAlertOnMainThreadAsync(Title ?? "Error", string.Join(Environment.NewLine, fieldErrors), "Ok");
+                return;
             }
             var busyBefore = _waitIndicator.Count;
             _waitIndicator.PushDeferred(nameof(OnSubmit));
@@ -87,7 +115,7 @@
                 }
                 catch (Exception ex)
                 {
-                    await this.DisplayAlertOnMainThreadAsync(Title ?? "Error", ex.Message, "Ok");
+                    await this.DisplayAlertOnMainThreadAsync(Title ?? "Error", DescribeError(ex), "Ok");
                 }
 
                 if (!this.IsInNavigation())
@@ -97,8 +125,7 @@
                 }
                 else if (result is true || result?.ToString() == "Success")
                 {
-                    await this.CloseAsync();
-                    _completion.TrySetResult(null);
+                    await CloseAndCompleteAsync();
                 }
             }
             finally
@@ -109,8 +136,29 @@
 
         async void OnCancel(object sender, EventArgs e)
         {
-            await this.CloseAsync();
+            await CloseAndCompleteAsync();
+        }
+
+        async Task CloseAndCompleteAsync()
+        {
+            try
+            {
+                await this.CloseAsync();
+            }
+            catch (Exception ex)
+            {
+                _completion.TrySetException(new InvalidOperationException(
+                    $"{GetType().Name} could not close itself: {DescribeError(ex)}", ex));
+                return;
+            }
             _completion.TrySetResult(null);
+        }
+
+        static string DescribeError(Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is AggregateException) && ex.InnerException != null)
+                ex = ex.InnerException;
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
         }
     }
 }
